For an ADSL test the view model supplies the measured chart points and a fixed reference curve, but nothing says how the two compare. Anyone who wants to know how close a line comes to the curve has to judge it by eye.

Once an ADSL result has been displayed, the view model should offer, as a bindable read-only value, the smallest margin between the measured points and the reference curve: positive above the curve, negative below. Points outside the curve's frequency range should not count, and with nothing to compare there should be no value. The existing lists stay as they are.

DisplayFedAutoTest fills the records and the chart points, takes the service type from the active record and, when that is ADSL, calls GetAdslRefLine to append the fixed reference points. After that both curves exist side by side in the view model and nothing relates one to the other. The view loops over both lists, so a user can probably see the two lines, but the one figure that the reference line invites, how much room is left, is never worked out.

The view model is the right place for it, because this is the only point where both sets of points are known to be filled together. Computing it in the view would put arithmetic on measurement data into code that otherwise copies points. Putting it in the repository would mean moving the reference curve there too, which is a larger change than the need justifies.

The two lists cannot be compared index by index, since the measured frequencies need not match the reference ones. Near the end the reference steps from 1000 at -73.8 to 1100 at -75, so a measured point at 1050 has no counterpart. I interpolate linearly between the two neighbouring reference points. That matches a curve drawn with straight segments on a linear axis, which I think is how it is shown; taking the nearest reference point instead would give small jumps that the user does not see.

As an example, take an ADSL result with a chart point of -70 at 1050. Today it ends up in the chart list and that is all. With the change the reference at 1050 is -74.4, halfway between -73.8 and -75, so the margin is about 4.4. Add a second point of -76 at 1100: the reference there is -75, the difference is -1, and since the smallest difference wins, the result becomes -1. The sign tells which side of the curve the worst point lies on. I take the graph data to carry negative values like the reference, as both are probably plotted on one axis, but that should be checked against what the repository fills in.

Outside the range of the curve there is nothing to compare with. A point at 1105 lies past the last reference point, and extending the final segment would invent a limit that the curve does not state, so such points are skipped. If no point falls inside the range, or the service is not ADSL, the value is null. I prefer a nullable float to zero here, because zero is a legitimate margin meaning that a point sits exactly on the curve.

GetAdslRefLine appends, so displaying twice repeats the reference points. That leaves a pair running from 1100 back to the first point of the next copy. The range test asks for a frequency at or above the left point and at or below the right one, which no frequency satisfies for a falling pair, so that join is ignored. A measured point exactly on a reference frequency between the first and the last matches two neighbouring segments, and both give the same reference value apart from float rounding, which does no harm to a minimum.

The property raises its change notification in the setter, as the neighbouring list property does, so a binding made before the display call still picks the figure up. The setter is private, because a value derived from the two lists should not be assigned from outside. What callers already use keeps its shape: the reference line is still added under the same condition, and neither list gains or loses points. The summary at the top of the file describes what DisplayFedAutoTest does for ADSL, so it has to mention the margin as well.

Tests should pin down the interpolated case at 1050, a point exactly at 1100, a mix in which a negative difference beats a positive one, and a lone point at 1105 giving null. A non-ADSL record should also give null after display, and a second display call should leave the margin unchanged.

@@ -3,7 +3,8 @@
  * the path, asks it to load the file's bytes and keeps the repository's FedData record as the
  * active record. DisplayHeader turns the record's device header into three localized text lines,
  * and DisplayFedAutoTest copies the repository's result rows and chart points into bindable
- * collections, takes the record's service type and, for ADSL, adds a fixed reference curve.
+ * collections, takes the record's service type and, for ADSL, adds a fixed reference curve and
+ * works out the smallest margin between the chart points and that curve.
  * GetMidValue and Calculate derive values from the repository's wideband and length data.
  * FedAutoTestRecord groups the results of one run, and ImpulseNoiseEntry holds impulse-noise
  * settings.
@@ -155,6 +156,23 @@
             get
             {
                 return _AdslRefKeyValueList;
+            }
+        }
+        private float? _AdslRefMargin;
+        /// <summary>
+        /// Smallest chart value minus reference value, negative when a point lies below the ADSL
+        /// reference curve; null when there is nothing to compare.
+        /// </summary>
+        public float? AdslRefMargin
+        {
+            private set
+            {
+                _AdslRefMargin = value;
+                RaisePropertyChangedEvent("AdslRefMargin");
+            }
+            get
+            {
+                return _AdslRefMargin;
             }
         }
         /// <summary>
@@ -204,7 +222,10 @@
             // ADSL until this method has run.
             _service = this.activeRecord.ServiceType;
             if (_service == ServiceType.ADSL)
+            {
                 GetAdslRefLine();
+                AdslRefMargin = GetAdslRefMargin();
+            }
         }
         /// <summary>
         /// Gets the list of Values corresponding to the results
@@ -252,6 +273,27 @@
             _AdslRefKeyValueList.Add(new KeyValuePair<float, float>(800, -70.8f));
             _AdslRefKeyValueList.Add(new KeyValuePair<float, float>(1000, -73.8f));
             _AdslRefKeyValueList.Add(new KeyValuePair<float, float>(1100, -75));
+        }
+        private float? GetAdslRefMargin()
+        {
+            float? margin = null;
+            foreach (KeyValuePair<float, float> kpv in _KeyValuePairList)
+            {
+                for (int i = 1; i < _AdslRefKeyValueList.Count; i++)
+                {
+                    KeyValuePair<float, float> left = _AdslRefKeyValueList[i - 1];
+                    KeyValuePair<float, float> right = _AdslRefKeyValueList[i];
+                    // Points outside the curve match no segment and are left out.
+                    if (kpv.Key < left.Key || kpv.Key > right.Key)
+                        continue;
+                    // Reference value on the straight line between the two neighbouring points.
+                    float refValue = left.Value + (right.Value - left.Value) * (kpv.Key - left.Key) / (right.Key - left.Key);
+                    float difference = kpv.Value - refValue;
+                    if (margin == null || difference < margin.Value)
+                        margin = difference;
+                }
+            }
+            return margin;
         }
 
        public float GetMidValue()
